Album photo requests never say how many photos a page should hold, although a page size of 40 is already declared. They should ask for 40, and an item should be able to set its own size through "fb_limit", so large albums load in predictable steps.

Foto2ToListContent declares PageSize as 40, but GetPhotos never uses it. The query it builds is the value of "fb_alb" followed by "/photos&fields=images,name,link", with nothing about the number of photos, so the size of each page is left to whatever the server picks by default. The constant states an intention that the request does not carry, and an item has no means of asking for smaller or larger pages.

I append a limit parameter to the string GetPhotos already hands to GraphQuery, joined with "&" just as fields is. The size comes from a small helper that reads "fb_limit" from the same item that supplies "fb_alb", and PageSize becomes the fallback. Raising or lowering the constant alone would do nothing today, and wiring it in without the item field would force one size on every album. Trimming the parsed photos afterwards would be worse, because it would lose photos instead of spreading them over pages.

For an item with "fb_alb" of 123 and no "fb_limit", the present string is "123/photos&fields=images,name,link"; it becomes "123/photos&fields=images,name,link&limit=40". With "fb_limit" of 10 the present string is the same as before, since the field is ignored, and the new one ends in "&limit=10". Text that is not a number, zero and negative values all fall back to 40. I cap the size at 100 so that a mistyped 5000 does not ask for an enormous reply; a number too large for an int fails to parse and also gives 40.

The query text changes for every album, even those without the new field. If replies are cached under a key derived from it, which is probably the case, existing entries are missed once and fetched again. Following pages probably keep the limit through the link the server returns, but that still has to be checked against a real reply. A test should pin the string passed to GraphQuery for a missing field, 10, 0, "abc", 100 and 101, the last two both giving 100.

@@ -54,7 +54,11 @@
     [Pelvedor.Preserve(AllMembers = true)]
     internal sealed class Foto2ToListContent : A.YPL<IDataSource>
     {
+        // Photos requested per page when the item does not set "fb_limit".
         private const int PageSize = 40;
+
+        // Largest page an item can ask for through "fb_limit".
+        private const int MaxPageSize = 100;
 
         public Foto2ToListContent()
         {
@@ -65,10 +69,23 @@
             return Item["fb_alb"] ?? string.Empty;
         }
 
+        /// <summary>
+        /// A missing, non-numeric or non-positive "fb_limit" gives the default page size.
+        /// </summary>
+        private static int GetPageSize(Pelvedor.ApplicationItem Item)
+        {
+            int size;
+            if (!int.TryParse(Item["fb_limit"], out size) || size <= 0)
+                return PageSize;
+
+            return Math.Min(size, MaxPageSize);
+        }
+
         private string GetPhotos(Pelvedor.ApplicationItem Item)
         {
-            // The Graph query asks only for the images, name and link fields of each photo.
-            return FacebookDataConnector.Instance.GraphQuery(string.Concat(Item["fb_alb"], "/photos&fields=images,name,link"), false);
+            // The Graph query asks only for the images, name and link fields of each photo, one
+            // page of the chosen size at a time.
+            return FacebookDataConnector.Instance.GraphQuery(string.Concat(Item["fb_alb"], "/photos&fields=images,name,link&limit=", GetPageSize(Item)), false);
         }
 
         protected override IDataSource RKN(Pelvedor.ApplicationItem Item)
